The level above which a hair-cell sample counts as part of a spike is hard-wired as 0.0001 in several places in the spike scan of the spiking oscillator bank. Anyone tuning the model for quieter or noisier input, or testing how spike timing depends on that level, has to edit and rebuild the scan. I want the threshold to be settable on a bank instance, defaulting to today's 0.0001 so existing results do not change. Invalid values such as negative numbers, NaN or infinity should be rejected when they are set.

GetSpikes walks every kept channel's MeddisHcCurrent row and turns each run of consecutive samples above a level into one peak at the amplitude-weighted centroid. That level is the literal 0.0001, and it appears in eight separate comparisons. One tests whether a run is already active at index 0. One extends that run backwards through MeddisHcPrevious. Three start and end runs inside the current buffer, one decides whether the leading peak is emitted, one checks whether a run is still open at the last sample, and one extends it forward into MeddisHcNext. The doc comment names the same number. Nothing outside the method can change it, and because the eight copies have to agree, tuning it by hand is error-prone.

I plan to expose it as a public SpikeThreshold property on LkOscBankSpike, backed by a private field initialised to 0.0001. A constructor parameter would be the other obvious route, since the constructor already takes ten arguments. The bank is, however, built both from the simulation setup and from the tuning code with positional arguments, and adding a parameter would either break those calls or need an overload that only forwards. A property keeps both call sites compiling and behaving exactly as now, and it also lets a caller change the level between buffers.

Inside GetSpikes I read the field once into a local threshold before the channel loop. Every comparison then uses that local, keeping strict greater-than for "inside a run" and less-than-or-equal for "run ended", exactly as now. Reading it once matters because the backward and forward extensions must agree with the in-buffer scan. If another thread set the property halfway through a scan, some channels would be cut at one level and others at another. GroupStep calls GetSpikes before the parallel group step, so the local is shared read-only and the groups are untouched.

The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative threshold would make zero samples count as inside a run, so whole silent stretches would merge into one giant run. Zero is allowed, because it just means any positive sample counts, and the denominator of a run is then still a sum of positive samples. NaN would make every greater-than comparison false, so no spike would ever be found, which is worse than an error.

Take the example from the doc comment: samples 0.2, 0.6 and 0.2 at indices 10 to 12 with near-zero neighbours. With the default of 0.0001 the run covers all three samples, the centroid is (2 + 6.6 + 2.4) / 1.0 = 11, and the value read back is 0.6, the same as today. With the threshold set to 0.3, only index 11 exceeds it, so the run is that single sample, the time is still 11 and the value 0.6. With the threshold set to 0.7 no peak is reported at all. In the other direction, a faint channel whose samples peak at 0.00008 gives no peaks today, but with the threshold lowered to 0.00005 the samples above that level form a run and produce a peak.

One edge case is a change of threshold between two GroupStep calls. The previous buffer's trailing run was judged with the old level when it was scanned. The new scan re-reads MeddisHcPrevious with the new level when it extends a run backwards. A run straddling that boundary can then have its centroid computed from a different set of samples than before, so it may be reported twice or not at all across the two buffers. I will say this on the property's doc comment rather than try to remember the old level. Changing the level mid-stream is a tuning action, and one buffer's worth of boundary noise is acceptable.

The doc comment on GetSpikes currently says "above 0.0001". It has to say "above SpikeThreshold (0.0001 by default)" instead, otherwise it becomes false as soon as someone sets the property. The rest of the comment, including the worked centroid example, stays correct for the default.

A test should pin down that a fresh bank reports 0.0001 and that its peaks on a fixed input are identical to the current output. It should check that setting -1, NaN or positive infinity throws while 0 is accepted. It should also feed a crafted MeddisHcCurrent row where a higher threshold shrinks or removes a run, showing that the boundary extensions into MeddisHcPrevious and MeddisHcNext honour the same level.

@@ -21,6 +21,26 @@
 
         private readonly double[] updateFreqFactor;
 
+        private double spikeThreshold = 0.0001;
+
+        /// <summary>
+        /// Level a MeddisHcCurrent sample must exceed to count as part of a spike run. Defaults to
+        /// 0.0001 and takes effect from the next GroupStep. Changing it mid-stream can shift the
+        /// one run that straddles the boundary to the previous buffer.
+        /// </summary>
+        public double SpikeThreshold
+        {
+            get { return spikeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spike threshold must be a finite, non-negative number.");
+                }
+                spikeThreshold = value;
+            }
+        }
+
         public LkOscBankSpike(ErbFilterBank eb, int nF, double[] f, double tF, int np, int sO, int bS, double lim, bool syn, int sr)
         {
             numFreqs = nF;
@@ -237,12 +257,16 @@
         }
 
         /// <summary>
-        /// Each run of samples above 0.0001 in a channel's MeddisHcCurrent row becomes one peak at
-        /// its amplitude-weighted mean index, with Value set to the sample at the rounded time.
+        /// Each run of samples above SpikeThreshold (0.0001 by default) in a channel's
+        /// MeddisHcCurrent row becomes one peak at its amplitude-weighted mean index, with Value set
+        /// to the sample at the rounded time.
         /// E.g. samples 0.2, 0.6 and 0.2 at indices 10 to 12 give time (2 + 6.6 + 2.4) / 1.0 = 11.
         /// </summary>
         private void GetSpikes()
         {
+            // Read once so every channel and both boundary extensions use the same level.
+            double threshold = this.spikeThreshold;
+
             for (int i = 0; i < eFBank.numFilterChannels; i++)
             {
                 double numerator = 0;
@@ -251,11 +275,11 @@
                 erbPeaks[i].Clear();
                 // A run already active at index 0 is extended back into the previous buffer using
                 // negative indices. Its peak is kept only if the centroid rounds to 0 or later.
-                if (MeddisHcCurrent[i][0] > 0.0001)
+                if (MeddisHcCurrent[i][0] > threshold)
                 {
                     for (int k = -1; k >= -buffSize; k--)
                     {
-                        if (MeddisHcPrevious[i][buffSize + k] <= 0.0001)
+                        if (MeddisHcPrevious[i][buffSize + k] <= threshold)
                         {
                             break;
                         }
@@ -268,14 +292,14 @@
 
                 for(index = 0; index < buffSize; index++)
                 {
-                    if (MeddisHcCurrent[i][index] <= 0.0001)
+                    if (MeddisHcCurrent[i][index] <= threshold)
                         break;
 
                     numerator += index * MeddisHcCurrent[i][index];
                     denominator += MeddisHcCurrent[i][index];
                 }
 
-                if (MeddisHcCurrent[i][0] > 0.0001 && (int)(numerator / denominator + 0.5) >= 0)
+                if (MeddisHcCurrent[i][0] > threshold && (int)(numerator / denominator + 0.5) >= 0)
                 {
                     double time = numerator / denominator;
                     erbPeaks[i].Add(new TimeValue
@@ -289,7 +313,7 @@
                 {
                     for ( ; index < buffSize; index++)
                     {
-                        if (MeddisHcCurrent[i][index] > 0.0001)
+                        if (MeddisHcCurrent[i][index] > threshold)
                             break;
                     }
 
@@ -301,7 +325,7 @@
                     numerator = denominator = 0;
                     for ( ; index < buffSize; index++)
                     {
-                        if (MeddisHcCurrent[i][index] <= 0.0001)
+                        if (MeddisHcCurrent[i][index] <= threshold)
                             break;
 
                         numerator += index * MeddisHcCurrent[i][index];
@@ -322,11 +346,11 @@
                 // A run still active at the last sample continues into MeddisHcNext with indices
                 // offset by buffSize. It is kept only if its centroid rounds into this buffer, so
                 // a run spanning a boundary is reported in the buffer that holds its centroid.
-                if (MeddisHcCurrent[i][index-1] > 0.0001)
+                if (MeddisHcCurrent[i][index-1] > threshold)
                 {
                     for (index = 0; index < buffSize; index++)
                     {
-                        if (MeddisHcNext[i][index] <= 0.0001)
+                        if (MeddisHcNext[i][index] <= threshold)
                             break;
 
                         numerator += (index + buffSize) * MeddisHcNext[i][index];
